On the GPU, the physical density buffer is always a device-side copy of the density buffer. It never takes the host physical density array. Any case where the host physical density differs from the raw density is therefore lost on the device: a filtered or projected field computed on the host never reaches the kernels. Callers need to be able to choose that the device physical density comes from the host physical density array. They also need a way to upload that array on its own. The current mirroring must stay the default, so existing GPU runs do not change.

Today `CopyDensityToGpu` uploads the host `Density` array into `d_Density`. When `copyPhysical` is true, it then fills `d_PhysicalDensity` with a device-to-device copy from `d_Density`. The comment on that copy already says the result matches the host `Density` array, not the host `PhysicalDensity` array. Both `ApplyNewDensities` overloads call `CopyDensityToGpu(true)`, and the GPU float subclass calls it the same way. So every upload overwrites the device physical density with the raw density. Whatever the base class puts into `PhysicalDensity` never reaches the device.

That is the gap. The class keeps separate host and device buffers for density and physical density, which only makes sense if the two can differ. With the current path, a host-side filter or projection cannot reach any kernel that reads `d_PhysicalDensity`. Kernels that compute compliance or sensitivity from physical density would silently work on unfiltered values.

I want an opt-in switch on the object, a public bool property `UploadHostPhysicalDensity` that defaults to false. When it is set, the physical branch of `CopyDensityToGpu` uploads the host `PhysicalDensity` array instead of copying from `d_Density`. I also want a public `CopyPhysicalDensityToGpu` method that pushes only the host physical density. A caller that recomputes the filtered field on the host can then refresh the device copy without re-sending the density.

One alternative is to change the meaning of the `copyPhysical` argument or to add a second bool parameter. Either would touch the signature that the subclass and both `ApplyNewDensities` overloads already use, and the overrides would need to pass the choice through. A property keeps `CopyDensityToGpu(true)` valid as written. `ApplyNewDensities` then picks up the setting without any change to its code. Another option is to switch to host uploads unconditionally. That would change results for every existing caller, and it would cost an extra host-to-device transfer where the mirror copy is cheaper. So the mirror stays the default.

Take Count = 3, a host `Density` of {1, 1, 1} and a host `PhysicalDensity` of {0.8, 0.9, 1.0}. Today `CopyDensityToGpu(true)` leaves `d_PhysicalDensity` at {1, 1, 1}. With the property left false, the new lines give the same {1, 1, 1}. With it set to true, `d_PhysicalDensity` holds {0.8, 0.9, 1.0}, and `d_Density` still holds {1, 1, 1}. `ApplyNewDensities` calls the base implementation first, so the host physical density it uploads is whatever the base just computed. That is probably the intended order, but how the base fills `PhysicalDensity` still has to be checked.

The main edge case is a host `PhysicalDensity` that is null or not `Count` long. Copying a mismatched array into a device variable sized at `Count` would fail deep inside the CUDA wrapper with an unhelpful error, or copy the wrong number of elements. The new method checks this first and throws an `InvalidOperationException` that names the problem. This needs `using System;`. The method also allocates `d_PhysicalDensity` when it is null, matching how `CopyDensityToGpu` already treats its buffers.

Several comments become false and need mending. The header says the device physical density is filled from the device density and not from the host. The comment in `ApplyNewDensities` says passing true keeps the device physical density equal to the density just written. The comment on the device-to-device copy stays true only for the default branch. I will reword all three so they describe both modes. `Dispose`, the constructor and the allocation sizes stay as they are.

A test should pin down several things. With the property unset, `d_PhysicalDensity` equals `Density` after `ApplyNewDensities`, exactly as before. With it set, `d_PhysicalDensity` equals the host `PhysicalDensity` while `d_Density` still equals `Density`. `CopyPhysicalDensityToGpu` leaves `d_Density` untouched. A host `PhysicalDensity` of the wrong length raises `InvalidOperationException` and does not write to the device.

@@ -3,9 +3,11 @@
  * and sensitivity, each allocated at Count entries in the constructor. The constructor also
  * assigns the geometry's node-per-element table to its device counterpart, and Dispose releases
  * that table along with the four buffers. Every new-density call updates the host arrays first and
- * then pushes them to the device. The device physical density is filled from the device density,
- * not from the host.
+ * then pushes them to the device. By default the device physical density is filled from the
+ * device density, not from the host; setting UploadHostPhysicalDensity makes it take the host
+ * PhysicalDensity array instead, so host-side filtering reaches the device.
  */
+using System;
 using tOposCore.Model.Parameters;
 using tOposCore.Model.VoxelGrid;
 using ManagedCuda;
@@ -19,6 +21,9 @@
         public CudaDeviceVariable<T> d_PhysicalDensity { get; set; }
         public CudaDeviceVariable<T> d_Compliance { get; set; }
         public CudaDeviceVariable<T> d_Sensitivity { get; set; }
+        // When true, the device physical density is uploaded from the host PhysicalDensity array
+        // instead of being copied from d_Density on the device. Defaults to false.
+        public bool UploadHostPhysicalDensity { get; set; }
 
         public ElementsDataGPU(ModelGrid baseGrid, BoundaryProperties<T> properties) : base(baseGrid, properties)
         {
@@ -54,7 +59,8 @@
         public override void ApplyNewDensities(T[] newDensities)
         {
             base.ApplyNewDensities(newDensities);
-            // Passing true keeps the device physical density equal to the density just written.
+            // Passing true refreshes the device physical density: it mirrors the density just written,
+            // or takes the host PhysicalDensity when UploadHostPhysicalDensity is set.
             CopyDensityToGpu(true);
         }
         public override void ApplyNewDensities(T newDensities)
@@ -76,10 +82,30 @@
                 {
                     d_PhysicalDensity = new CudaDeviceVariable<T>(Count);
                 }
-                // This is a device-to-device copy from d_Density, so d_PhysicalDensity ends up
-                // matching the host Density array, not the host PhysicalDensity array.
-                d_PhysicalDensity.CopyToDevice(d_Density);
+                if (UploadHostPhysicalDensity)
+                {
+                    CopyPhysicalDensityToGpu();
+                }
+                else
+                {
+                    // This is a device-to-device copy from d_Density, so d_PhysicalDensity ends up
+                    // matching the host Density array, not the host PhysicalDensity array.
+                    d_PhysicalDensity.CopyToDevice(d_Density);
+                }
             }
+        }
+        public void CopyPhysicalDensityToGpu()
+        {
+            // Uploads only the host PhysicalDensity array; d_Density is left untouched.
+            if (PhysicalDensity == null || PhysicalDensity.Length != Count)
+            {
+                throw new InvalidOperationException("Host PhysicalDensity must hold exactly one value per element before it can be copied to the GPU.");
+            }
+            if (d_PhysicalDensity == null)
+            {
+                d_PhysicalDensity = new CudaDeviceVariable<T>(Count);
+            }
+            d_PhysicalDensity.CopyToDevice(PhysicalDensity);
         }
     }
 }
